The tests for the subdivision list leave gaps where a wrong page would still pass. The cancel test picks a row whose position equals its request number, never answers No, and never reloads to see that the cancellation was saved. The status filter is tried only with LB, although the request on another screen has status RE. The export is checked only on a filtered list, and little of the second row is read. Please cover these cases, comparing whole rows, so that cancelling, filtering or exporting the wrong requests makes a test fail.

The weakest point is the cancel test. It posts EVACCIONES.CLICK.0005 and expects vCONTROLTRAMITEORID_SELECTED to be "5". On the unfiltered list the fifth row is request 5, so the row position and the request number are the same thing. A page that used the position as the id would pass this test exactly as a correct page does.

The filter can tell the two apart. The seeded statuses are RE, LB, AU, LB, RE, RE, and the comment above them says that request 6 belongs to another screen. Under an RE filter the list should therefore hold requests 1 and 5, which puts request 5 on row 0002. A correct page selects "5" from that row, while a page that confuses position with id selects "2". Today's input, row 0005 of the full list, gives "5" in both cases.

I choose RE rather than LB for that case on purpose. Request 5 is already known from the present test to be one that action 3 can cancel. Whether a released request may be cancelled is a rule of the page that I would have to check, and I do not want this test to depend on it. With RE the same request is cancelled, only from another row.

The present test also stops too early after Yes. It looks at the first two columns of the fifth row and at the status of the first row, and both come from the page that answers the post. Requests 2, 3 and 4 are never looked at, and nothing shows that the new status was saved. A page that only redrew its grid with Cancelado would pass.

So I want to compare the full list before and after. WithCancelled takes the rows read beforehand and turns the status of one number into Cancelado, leaving its folio and applicant and all other rows as they were. For request 5 the expected fifth row becomes "5", "Cancelado", with the same last two values. That list is compared with the answering page and again with a fresh load of the list. The two narrow assertions stay, since they name the expected labels literally and fail with a clearer message.

The other answer to the confirmation is missing altogether. A handler that cancels whenever the panel closes, whatever the result, is an easy mistake, and the present test cannot notice it. Posting the same close event with the result No should leave every row alone. I take No to be what the panel sends for a refusal, by analogy with the Yes in the present event string. If the panel probably uses some other word, the handler should still treat anything but Yes as a refusal, so the case remains meaningful.

For the No case I check only a fresh load and not the page that answers the post. What has to hold is that the stored requests are unchanged. Whether the answering page redraws its grid after a refusal is a matter of presentation, and tying the test to it would make it brittle for no gain. I also assert that the panel appears first, so the test cannot pass merely because the click was ignored.

Three tests now go through the same click and the same panel, so the two posts become AskToCancel and Answer. The first takes the page and the four-digit row, the second takes the page holding the panel and the result. Both build on Form, as the present code does, so the fields and the chosen filter travel with the post. That matters for the filtered case, where the post has to come from the filtered page. Copying the event names into each test would work as well, but a slip in one copy would be hard to see.

The status filter needs more than LB. LB gives requests 2 and 4, and neither of those can reveal a leak between screens, because the foreign request 6 has status RE. If a filter post replaced the screen condition instead of adding to it, LB would still show 2 and 4, while RE would show 1, 5 and 6. A theory with RE expecting 1 and 5, and AU expecting only 3, closes that gap. AU also covers a filter that leaves a single row. I leave the LB assertion where it is and put a note beside the seed statuses so that nobody changes request 6 without knowing why it is RE.

The export test has a similar shape. It checks that the sheet ends at row 3, reads three columns of row 2, and from row 3 reads only the number. The second row could carry the folio or applicant of another request and still pass. Under the new form the second data row must be "4", "SUB-004", "SOLICITANTE 04", which follows from the way the seed builds folios and names.

An export with no filter is not tried at all, and it is the plain use of the button. There the sheet should match the list on screen, number by number, folio by folio and applicant by applicant. I compare it with the grid read from the same page, and separately require five rows, so that an empty grid and an empty sheet cannot agree with each other and pass. This also ties the order of the sheet to the order of the list.

To have two export tests without two copies of the file handling, the workbook reading becomes a method, Exported, that presses the button, checks the 302, finds the single file and returns its rows. It reads from row 2 to the end of the sheet's dimension, so the old bound is kept: an extra row in the LB export makes the count 3 instead of 2. The rows are turned into a list before the package is disposed and the file deleted, which is necessary because a lazy query would otherwise read a closed workbook.

Comparing lists of arrays with Assert.Equal is safe here, because xunit compares nested collections by their elements and not by reference. The theory passes its numbers as a string array, which is a valid attribute argument. No new import is needed, since Linq, the collections and the workbook library are already in use. The opening comment has to mention the wider coverage and the helpers, or it would describe only part of the class.

One assumption remains to be checked, namely that web.Get starts without a filter remembered from an earlier post. The description of Filtered says that it loads the list fresh, so this is probably the case. If the page did remember the filter, the comparison after cancelling from the RE list would fail with too few rows, which would be a visible failure and not a silent pass. The tests otherwise rely only on the posts and fields that the present ones already use.

@@ -1,8 +1,9 @@
 /*
  * Checks the subdivision list. The constructor seeds six requests with their applicants: five on
  * screen 4 and one on screen 11. The tests read the grid, narrow it with a status filter, cancel a
- * row through its confirmation panel, export filtered rows to xlsx and follow the Excel report
- * button. Rows and Form parse the HTML, and Filtered wraps one filter round trip.
+ * row or decline to through its confirmation panel, export the whole or the filtered list to xlsx
+ * and follow the Excel report button. Rows and Form parse the HTML, Filtered wraps one filter round
+ * trip, AskToCancel and Answer the two steps of a cancellation, and Exported reads an export back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM XIPERSONAS; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQControlTramiteORHistEvento");
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT,CatTramitesDUId,CatTramitesDUDescripcion) VALUES ('MT01',7,'SUBDIVISION')");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteDescripcion) VALUES ('MT01',7,1,'URBANA')");
-			// Requests 1 to 5 are subdivisions (screen 4); 6 belongs to another screen.
+			// Requests 1 to 5 are subdivisions (screen 4); 6 belongs to another screen. It shares the
+			// status RE with 1 and 5, so a filter that forgets the screen shows it.
 			string[] status = { "RE", "LB", "AU", "LB", "RE", "RE" };
 			for ( int i = 1; i <= status.Length; i++ )
 			{
@@ -72,6 +74,29 @@
 			var form = Form(page);
 			form["vCONTROLTRAMITEORESTATUS1"] = status;
 			return web.Post(Url, form, page);
+		}
+
+		/// <summary>Picks action 3, cancel, on a grid row such as "0005"; the page asks to confirm.</summary>
+		private Page AskToCancel( Page page, string row )
+		{
+			var form = Form(page);
+			form["_EventName"] = "EVACCIONES.CLICK." + row;
+			form["vACCIONES_" + row] = "3";
+			return web.Post(Url, form, page);
+		}
+
+		/// <summary>Closes the confirmation panel with the given result, Yes or No.</summary>
+		private Page Answer( Page asked, string result )
+		{
+			var form = Form(asked);
+			form["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=" + result;
+			return web.Post(Url, form, asked);
+		}
+
+		/// <summary>The given rows with one request's status turned to cancelled and all else alike.</summary>
+		private static List<string[]> WithCancelled( List<string[]> rows, string number )
+		{
+			return rows.Select(r => r[0] == number ? new[] { r[0], "Cancelado", r[2], r[3] } : r).ToList();
 		}
 
 		[Fact]
@@ -87,34 +112,78 @@
 			Assert.Equal(new[] { "2", "4" }, Rows(Filtered("LB")).Select(r => r[0]));
 		}
 
+		[Theory]
+		[InlineData("RE", new[] { "1", "5" })]
+		[InlineData("AU", new[] { "3" })]
+		public void StatusFilterStaysWithinTheSubdivisions( string status, string[] numbers )
+		{
+			// Request 6 is RE as well, but on another screen, so the RE filter must leave it out.
+			Assert.Equal(numbers, Rows(Filtered(status)).Select(r => r[0]));
+		}
+
 		[Fact]
 		public void CancelAsksForConfirmationAndYesCancelsThatRequest( )
 		{
 			Page page = web.Get(Url);
-			var form = Form(page);
-			form["_EventName"] = "EVACCIONES.CLICK.0005";
-			// Row 0005 is request 5, and action 3 asks to cancel it. The page answers with its
-			// confirmation panel and keeps the selected id in a hidden field.
-			form["vACCIONES_0005"] = "3";
-			Page asked = web.Post(Url, form, page);
+			// Row 0005 is request 5. The page answers with its confirmation panel and keeps the
+			// selected id in a hidden field.
+			Page asked = AskToCancel(page, "0005");
 			Assert.Contains("DVELOP_CONFIRMPANEL_CANCELARContainer", asked.Html);
 			Assert.Equal("5", asked.Field("vCONTROLTRAMITEORID_SELECTED"));
-			var yes = Form(asked);
-			// Posting the panel's close event with result Yes cancels request 5 only, while
-			// request 1 keeps its status.
-			yes["_GXUCEVENT"] = "DVELOP_CONFIRMPANEL_CANCELAR.CLOSE;DVELOP_CONFIRMPANEL_CANCELAR_Result=Yes";
-			Page cancelled = web.Post(Url, yes, asked);
+			Page cancelled = Answer(asked, "Yes");
 			Assert.Equal(new[] { "5", "Cancelado" }, Rows(cancelled)[4].Take(2));
 			Assert.Equal("En Revisión", Rows(cancelled)[0][1]);
+			// Only request 5 changes, on the answering page and on a fresh load alike.
+			List<string[]> expected = WithCancelled(Rows(page), "5");
+			Assert.Equal(expected, Rows(cancelled));
+			Assert.Equal(expected, Rows(web.Get(Url)));
+		}
+
+		[Fact]
+		public void CancelOnAFilteredListTakesTheRequestShownOnThatRow( )
+		{
+			List<string[]> before = Rows(web.Get(Url));
+			// The RE filter puts request 5 on row 0002, so the row's position is not its id.
+			Page asked = AskToCancel(Filtered("RE"), "0002");
+			Assert.Equal("5", asked.Field("vCONTROLTRAMITEORID_SELECTED"));
+			Answer(asked, "Yes");
+			Assert.Equal(WithCancelled(before, "5"), Rows(web.Get(Url)));
+		}
+
+		[Fact]
+		public void NoToTheConfirmationLeavesEveryRequestAsItWas( )
+		{
+			Page page = web.Get(Url);
+			Page asked = AskToCancel(page, "0005");
+			Assert.Contains("DVELOP_CONFIRMPANEL_CANCELARContainer", asked.Html);
+			Answer(asked, "No");
+			Assert.Equal(Rows(page), Rows(web.Get(Url)));
 		}
 
 		[Fact]
 		public void ExportWritesTheFilteredRows( )
 		{
-			Page released = Filtered("LB");
-			var form = Form(released);
+			List<string[]> sheet = Exported(Filtered("LB"));
+			Assert.Equal(2, sheet.Count);
+			Assert.Equal(new[] { "2", "SUB-002", "SOLICITANTE 02" }, sheet[0]);
+			Assert.Equal(new[] { "4", "SUB-004", "SOLICITANTE 04" }, sheet[1]);
+		}
+
+		[Fact]
+		public void ExportWithoutAFilterWritesTheListAsShown( )
+		{
+			Page page = web.Get(Url);
+			List<string[]> sheet = Exported(page);
+			Assert.Equal(5, sheet.Count);
+			Assert.Equal(Rows(page).Select(r => new[] { r[0], r[2], r[3] }), sheet);
+		}
+
+		/// <summary>Exports the page's list and returns the sheet's rows as (number, folio, applicant).</summary>
+		private List<string[]> Exported( Page page )
+		{
+			var form = Form(page);
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, released);
+			Page export = web.Post(Url, form, page);
 			Assert.Equal(302, export.Status);
 			string file = Directory.GetFiles(web.Root, "ControlTramiteORSubdivisionWWExport-*.xlsx").Single();
 			try
@@ -122,11 +191,10 @@
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
-					// The LB filter gives data rows for requests 2 and 4 below row 1, so the sheet
-					// ends at row 3. Columns 1, 6 and 9 hold the number, folio and applicant.
-					Assert.Equal(3, sheet.Dimension.End.Row);
-					Assert.Equal(new[] { "2", "SUB-002", "SOLICITANTE 02" }, new[] { 1, 6, 9 }.Select(c => sheet.Cells[2, c].Text));
-					Assert.Equal("4", sheet.Cells[3, 1].Text);
+					// The data rows start below row 1 and run to the sheet's end. Columns 1, 6 and 9
+					// hold the number, folio and applicant.
+					return Enumerable.Range(2, sheet.Dimension.End.Row - 1)
+						.Select(row => new[] { 1, 6, 9 }.Select(c => sheet.Cells[row, c].Text).ToArray()).ToList();
 				}
 			}
 			finally
